Every request a client service proxy sends to the host blocks the calling thread until the response arrives. A proxy that starts lengthy work from an interactive thread must either freeze that thread or build its own background wrapper. The proxy base should also offer a non-blocking way to send each kind of request: default arguments, a generic type name, or explicit arguments. Callers should get something they can await, and should be able to cancel a request that has not yet started. The existing blocking calls must keep behaving exactly as they do now.

The base class has one way to reach the host. As its header comment says, every SendRequest overload ends in a form that forwards the type, the registration name, the caller's MethodBase and the arguments to ClientCommunicationService. That form returns a T directly, so the calling thread is held for as long as the communication service takes to produce the response. Nothing here lets a proxy say that it wants the answer later.

This matters because the base serves many proxies, among them ClientDiskOptimizerService, ClientMasterScannerService and DuplicateFileFinderService. Judging by their names, some of those host operations probably take a while. If each proxy solves this itself, each has to decide where the call runs, how failures come back and what cancelling means. The base already holds all four values a request needs, so it is the right place to settle those questions once.

I add SendRequestAsync in three shapes matching the blocking ones, with the explicit-arguments shape doing the work. It runs the same call on the communication service through Task.Factory.StartNew and returns a Task of T. An asynchronous member on IClientCommunicationService would avoid occupying a pool thread during the wait, but that contract belongs elsewhere and would need a matching implementation, so I stay with the blocking call that is known to exist. I pass TaskScheduler.Default explicitly, because StartNew otherwise uses the current scheduler, and inside a task running on a user-interface scheduler that would put the blocking call straight back on the thread we want to free.

The communication service, HostServiceType and HostServiceRegistrationName are read on the calling thread before the task starts. A request therefore describes the proxy as it is when the caller asks, not as it is when a pool thread becomes free. The arguments object is passed by reference and not copied, so a caller must not alter it while the request is pending; the summary on the method says so. MethodBase stays an explicit parameter for a good reason: asking for the current method inside the background delegate would identify the delegate and not the proxy operation. For the same reason a proxy method should obtain it in an ordinary method that returns the task, since in a method marked async GetCurrentMethod reports the generated state machine method.

Cancellation has a clear limit. If the token is already cancelled, the returned task is cancelled and the communication service is never called. If it is cancelled while the work is still queued, the outcome is the same. Once the call has begun, the token has no effect and the response is delivered as usual, because the blocking call accepts no token. I would rather document that than suggest that the host stops working. The token is optional, so callers who do not need it can leave it out.

Take a generic request with string as Tgeneric. Today the blocking form sends arguments whose GenericType is "System.String" and returns the response after the wait. It still does so afterwards, only building those arguments through a small private helper. The new form sends the same "System.String" value but hands back a task at once, whose Result is that response. If the communication service throws, the blocking form throws at the call as before, while the new form leaves the task faulted and the exception appears when the caller awaits it.

The helper exists so that the blocking and non-blocking generic forms cannot drift apart in how they name the type. The header comment also needs to mention the second route, since it describes how requests leave this class. One thing still has to be checked: whether the communication service tolerates overlapping requests. Proxies can now easily start several at once, and this class does not put them in order.

Tests should use a fake communication service that records its arguments. They should pin that both routes forward the same type, registration name, MethodBase and arguments, that the asynchronous call returns while the fake is still blocked, that an already cancelled token leads to no recorded call, and that an exception from the fake ends up in the task.

@@ -3,9 +3,13 @@
  * HostServiceType, and every SendRequest overload ends in the three-argument form. That form
  * forwards the type, the registration name, the caller's MethodBase and the arguments to the
  * injected ClientCommunicationService.
+ * The SendRequestAsync overloads forward the same four values, but make the blocking call on a
+ * thread-pool thread and hand the caller a task for the response.
  */
 using System;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Dalrotia.SystemSpeedup.Infrastructure.Communication.Pipes;
 using Microsoft.Practices.Unity;
@@ -53,8 +57,7 @@
         /// </summary>
         public T SendRequest<T, Tgeneric>(MethodBase methodBase) where T : DefaultResponse, new()
         {
-            var args = new DefaultArgs { GenericType = typeof(Tgeneric).FullName };
-            return SendRequest<T>(args, methodBase);
+            return SendRequest<T>(CreateGenericArgs<Tgeneric>(), methodBase);
         }
 
         /// <summary>
@@ -66,5 +69,39 @@
             return ClientCommunicationService.SendRequest<T>(HostServiceType, HostServiceRegistrationName,
                                                              methodBase, arguments);
         }
+
+        public Task<T> SendRequestAsync<T>(MethodBase methodBase,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : DefaultResponse, new()
+        {
+            return SendRequestAsync<T>(new DefaultArgs(), methodBase, cancellationToken);
+        }
+
+        public Task<T> SendRequestAsync<T, Tgeneric>(MethodBase methodBase,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : DefaultResponse, new()
+        {
+            return SendRequestAsync<T>(CreateGenericArgs<Tgeneric>(), methodBase, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request without blocking the caller. The token only prevents a request that has
+        /// not started yet; a running one is completed. The arguments are not copied, so they must
+        /// not be changed while the request is pending.
+        /// </summary>
+        public Task<T> SendRequestAsync<T>(DefaultArgs arguments, MethodBase methodBase,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : DefaultResponse, new()
+        {
+            var communicationService = ClientCommunicationService;
+            var hostServiceType = HostServiceType;
+            var registrationName = HostServiceRegistrationName;
+
+            return Task.Factory.StartNew<T>(
+                () => communicationService.SendRequest<T>(hostServiceType, registrationName, methodBase, arguments),
+                cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        private static DefaultArgs CreateGenericArgs<Tgeneric>()
+        {
+            return new DefaultArgs { GenericType = typeof(Tgeneric).FullName };
+        }
     }
 }
